A land mine is lethal the very moment it touches the ground. Its trigger switches on and it is armed in the same collision that stops it. That leaves no window in which other players can see it land and react, and no way to tune this per skill level. The skill data should be able to carry an optional arming delay in seconds. A landed mine would stay harmless until that delay has passed. Existing data without the value must behave exactly as today, with the mine armed on landing.

Today the whole arming step happens inside `OnCollisionEnter` when the mine hits something tagged "earth". In that one call the velocity is zeroed, gravity and the main collider are turned off, `child_Collider` is activated, the mine is parented to the ground, and `isBoomEnable` is set to true. `OnTriggerEnter` only calls `DeathEvent` when `isBoomEnable` is true, and `Over` checks the same flag. So the mine becomes deadly in the same physics step as the landing. Nothing in the skill parameters can change that.

The parameters already come from the per-level skill data: callers pass `skillData[SkillName.Electrode].skilldata[level - 1].skillAttribute` as `skillParam`. `Init` reads `skillParam[1]` as the lifetime. A new optional entry, `skillParam[2]`, is the natural place for an arming delay. It lets designers set a different grace period per level without touching code. Level rows that have only two entries will not be affected.

I keep the delay in a private `armDelay` field. `Init` resets it to 0 each time and only overwrites it when `skillParam.Count > 2`. The object comes from a pool and `Init` runs again on reuse, so the reset stops a delay left over from a previous level from leaking into a row that has no third value. I clamp the parsed value with `Mathf.Max(0, ...)` so a negative number in the data simply means "arm on landing". I leave the existing `Count > 0` check around `skillParam[1]` alone. A one-entry list still fails on that line exactly as it does now. Fixing that is a separate concern, and changing it here would alter behaviour the task does not ask about.

For the arming itself, I take `child_Collider.SetActive(true)` and `isBoomEnable = true` out of the landing branch and put them in one small `Arm` method. When `armDelay` is 0, `OnCollisionEnter` calls `Arm()` directly in the same call, so the zero case keeps today's timing. Otherwise it starts a coroutine that waits `armDelay` seconds and then arms. The rest of the landing work stays where it is: stopping, parenting, switching to layer 14, the "LandMineDrop" sound and `WaitForJump`. The mine still visibly lands and wobbles. It just cannot kill yet.

I thought about leaving the child trigger active on landing and only delaying `isBoomEnable`. That has a real flaw. `OnTriggerEnter` fires once when a character enters. A player who walks onto the mine during the grace period and stays there would never be killed once it arms, because no new enter event would come. Turning on `child_Collider` only at arming time avoids this. A collider that is enabled while it already overlaps a character produces a fresh enter event, so anyone standing on the mine at that moment is caught. Using one `Arm` method for both paths keeps the trigger and the flag in step.

I also considered checking the delay inside `Update` with a timer. The file already drives its timed behaviour through named coroutines (`WaitForJump`, `DestoryTime`) started by string, so a named `ArmMine` coroutine fits the existing style. It can also be stopped by name.

The pooled lifecycle needs care. `Fire` calls `StopCoroutine("ArmMine")` alongside its other resets, so a pending arm from an earlier use cannot fire on a freshly launched mine that is still in the air. The coroutine checks `!isRetry` before arming. That flag is set when `Update` or `DestoryTime` despawns the mine, so a mine whose lifetime runs out before the delay does not re-arm. `CauseDamage` already turns `child_Collider` off and despawns. It also stops `ArmMine` so a detonated mine cannot switch its trigger back on a moment later. `Over` needs no change: it reads `isBoomEnable`, so it correctly reports an unarmed mine as not able to go off during the delay.

Two concrete cases. With `skillParam` of two entries, say `["x", "10"]`, `skillTime` becomes 10 and `armDelay` stays 0. On landing, `Arm()` runs immediately, and the mine is armed in the landing call just as now. With `["x", "10", "1.5"]`, the mine lands, plays "LandMineDrop", starts `WaitForJump`, and stays harmless. Only 1.5 seconds later does `child_Collider` come on and `isBoomEnable` become true. A character touching it in that window is not killed. A character still standing on it at 1.5 seconds is. If the data held `["x", "1", "3"]`, `DestoryTime` would despawn the mine after 1 second with `isRetry` set, and it would never arm.

Comments need to follow the change. The `Init` summary should mention the optional third entry. The landing comment in `OnCollisionEnter` should say the mine arms now or after the delay rather than "becomes armed". The new field and method get short summaries in the file's existing style. The comment on `OnTriggerEnter` ("Only an armed mine kills, and never its own caster") stays true as written.

A test should pin down several things. A two-entry parameter list arms on the landing frame. A three-entry list keeps `Over` false and ignores characters until the delay passes, then kills a character already inside the trigger. Reusing a pooled mine after a delayed level with a two-entry level arms immediately again. A mine despawned by lifetime, by falling below -50, or by `CauseDamage` before the delay ends never re-enables its child collider.

@@ -26,14 +26,26 @@
     private Vector3 angelCache = Vector3.zero;
 
     /// <summary>
+    /// Seconds between landing and arming. 0 arms the mine on landing.
+    /// </summary>
+    private float armDelay;
+
+    /// <summary>
     /// skillParam[1] is the mine lifetime. An empty list leaves skillTime as it was.
+    /// skillParam[2] is optional: the arming delay in seconds after landing. Without it the mine
+    /// is armed on landing.
     /// </summary>
     public override void Init(Transform owner, Transform target,List<string> skillParam,string extraParam = null)
     {
         base.Init(owner, target, skillParam);
+        armDelay = 0;
         if (skillParam.Count > 0)
         {
             skillTime = float.Parse(skillParam[1]);
+        }
+        if (skillParam.Count > 2)
+        {
+            armDelay = Mathf.Max(0, float.Parse(skillParam[2]));
         }
     }
 
@@ -53,6 +65,7 @@
         CacheRigidbody.velocity = Vector3.zero;
         CacheTransform.eulerAngles = Vector3.zero;
         child_Collider.SetActive(false);
+        StopCoroutine("ArmMine");
         // The ID is the library's entry count plus one; for example, 3 entries give ID 4. It is
         // passed with deaths to tie a kill to this mine.
         OnlyID = CharacterMessage.intance.skillLibrary.Count + 1;
@@ -101,17 +114,23 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // On landing, the mine stops, sticks to the ground by parenting, switches to the child
-        // trigger and becomes armed.
+        // On landing, the mine stops and sticks to the ground by parenting. It switches to the
+        // child trigger and becomes armed at once, or after armDelay seconds if one is set.
         if (collision.gameObject.CompareTag("earth"))
         {
             CacheRigidbody.velocity = Vector3.zero;
             CacheRigidbody.useGravity = false;
             CacheCollider.enabled = false;
-            child_Collider.SetActive(true);
             CacheTransform.eulerAngles = collision.transform.eulerAngles;
             CacheTransform.parent = collision.transform;
-            isBoomEnable = true;
+            if (armDelay > 0)
+            {
+                StartCoroutine("ArmMine");
+            }
+            else
+            {
+                Arm();
+            }
             CacheGameObject.layer = 14;
             SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["LandMineDrop"], CacheTransform.position);
             StartCoroutine("WaitForJump");
@@ -130,6 +149,7 @@
     //释放方法由角色动画条帧获取并执行
     public override void CauseDamage()
     {
+        StopCoroutine("ArmMine");
         child_Collider.SetActive(false);
         SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Boom_1"], CacheTransform.position);
         Instantiate(Resources.Load("Effect/Mine_Explode") as GameObject, CacheTransform.position + new Vector3(0 , 0 , -0.5f),Quaternion.identity);
@@ -168,6 +188,25 @@
         moveEnable = true;
     }
 
+    /// <summary>
+    /// Makes the landed mine live: the child trigger is switched on and the mine can now kill.
+    /// A character already standing on it gets a trigger enter when the collider comes on.
+    /// </summary>
+    private void Arm()
+    {
+        child_Collider.SetActive(true);
+        isBoomEnable = true;
+    }
+
+    IEnumerator ArmMine()
+    {
+        yield return new WaitForSeconds(armDelay);
+        if (!isRetry)
+        {
+            Arm();
+        }
+    }
+
     IEnumerator DestoryTime()
     {
         yield return new WaitForSeconds(skillTime);
